The about box shows the software's own version and nothing about the system it runs on. Support questions often turn on the operating system and .NET runtime versions as well, and today the user has to look for those elsewhere on the device.

Let a tap on the version line switch it to the operating system and .NET runtime versions, and a second tap switch it back. The box must still open with the software version, worded and placed as it is now, and taps elsewhere on the form must not change the line.

The version line comes from one expression in the paint code, "Version " plus the version of the executing assembly. It is measured with versionFont and drawn centred in 240 pixels at y 185. Nothing there says which operating system or runtime the program is on, although an about box is the natural place to read that. Both facts are at hand in the standard library as Environment.OSVersion and Environment.Version, so the gap is only one of display.

The most direct answer would be a second line of text that is always there. I decide against it because space is tight: the version line sits at 185 and the copyright label starts at 210, which leaves 25 pixels. Two lines of 7 point Verdana would fit barely at a low resolution and would probably run into the label on a denser screen, since the font is sized in points while these positions are plain pixels. Letting one line carry either text keeps the layout as it is, and a user who never taps sees no difference.

So I add a flag, _showSystem, which starts false, and a small GetVersionLine method that picks the text. The paint code keeps its local variable named version and still measures that string before drawing it, so the centring follows whichever text is current. With the flag false the method returns exactly the present expression. With it true, a system at 5.2.21234 with runtime 3.5.7283.0 gives "OS 5.2.21234  .NET 3.5.7283.0". I keep that wording short on purpose: a text 300 pixels wide would start at x = -30 and lose both ends, and the platform's long descriptive name would push towards that.

The tap area has to agree with where the text is drawn. I put both into one rectangle, _versionBand, at 0, 185 with width 240 and height 25, and the draw call takes its width and top from there. A text 100 pixels wide starts at (240 - 100)/2 = 70 under the present line, and at the same 70 under the new one, with y still 185. The band is left unscaled because the text position is unscaled too. Passing it through MultiAdjust, as the image positions are, would move the target away from the text on any screen where that call changes the numbers.

I take the whole row as the target and not the measured text, because small type is hard to hit with a finger or stylus. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. A tap at (120, 190) therefore switches the line, (120, 209) still does, and (120, 210) does not, since that is where the label begins. On a wider screen a tap at x 240 or beyond is ignored as well.

I react to the press and not to the release. The release of the very tap that opens the box could land on the new form and switch the line before anyone has read it, whereas a press has to begin on this form. Only the left button counts, which is probably how a touch arrives. The override passes every event on to base.OnMouseDown, so whatever the base form does with presses keeps working. I should still check that the base form lets presses in that row reach this override.

After a switch I invalidate the whole form. The paint code copies e.ClipRectangle from the bitmap, so invalidating only the band would be enough in the ordinary case, but a font taller than 25 pixels would then leave part of the old text behind. A full repaint on a deliberate tap costs little. The home page form disposes its about box and constructs a new one with the same five arguments, so its code compiles unchanged, and each new instance begins with the software version.

A test should pin down that a fresh form shows the "Version " text, that one press inside the row gives the system text and a second restores the first, and that presses at y 184 and y 210 change nothing. On a real device I would also look at the longer text to confirm that it fits the 240 pixels. The class summary gains a sentence about the tap, because nothing on the screen itself hints at it.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// This class is a form which displays the logos, the version
-	/// and the copyright notice of the software.
+	/// and the copyright notice of the software. A tap on the version
+	/// line switches it to the versions of the operating system and the
+	/// .NET runtime, and a second tap switches it back.
 	/// </summary>
 	public class AboutDlgForm : BaseForm
 	{
@@ -20,6 +22,13 @@
 		private SSMBaseImage _ssmText = null;
 
 		private SSMBaseLabel _copyrightLabel = null;
+
+		// The row which holds the version line and takes the taps on it. It is in unscaled pixels
+		// like the text itself, and ends where the copyright label starts, at y = 210.
+		private static readonly Rectangle _versionBand = new Rectangle(0, 185, 240, 25);
+
+		// true while the version line shows the system versions instead of the software version
+		private bool _showSystem = false;
 		
 		public AboutDlgForm(ref Form parent, Point pos, bool startIcon, bool taskbar, bool sip) :
 			base(ref parent, pos, startIcon, taskbar, sip)
@@ -93,7 +102,7 @@
 
             Font versionFont = new Font("Verdana", 7, FontStyle.Regular);
 
-			string version = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+			string version = GetVersionLine();
 			SizeF size = gfx.MeasureString(version, versionFont);
 
 			_matrixLogo.DrawImage(gfx, BaseGlobals.MultiAdjust(90, 15, true, true, true));
@@ -101,7 +110,8 @@
 			_obdelinLogo.DrawImage(gfx, BaseGlobals.MultiAdjust(78, 240, true, true, true));
             // The x value centres the text in a 240-pixel width, so text 100 pixels wide starts at
             // x = 70; x and y are not scaled.
-            BaseGlobals.DrawString(gfx, version, versionFont, Color.White, (int)((240 - size.Width)/2), 185, false); 
+            BaseGlobals.DrawString(gfx, version, versionFont, Color.White, 
+                                   (int)((_versionBand.Width - size.Width)/2), _versionBand.Y, false); 
 			           
 			_copyrightLabel.OnDraw(gfx, false);
 
@@ -114,6 +124,37 @@
 		}
 
 		/// <summary>
+		/// The function returns the text which the version line shows at the moment.
+		/// </summary>
+		/// <returns>the software version, or the system versions after a tap</returns>
+		private string GetVersionLine()
+		{
+			if (_showSystem)
+			{
+				// kept short, since the line has to fit into the width of _versionBand
+				return "OS " + Environment.OSVersion.Version + "  .NET " + Environment.Version;
+			}
+
+			return "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+		}
+
+		/// <summary>
+		/// The function switches the version line when it is tapped. It acts on the press, because
+		/// the release of the tap that opened this form could still arrive here.
+		/// </summary>
+		/// <param name="e">a <see cref="MouseEventArgs"/></param>
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && _versionBand.Contains(e.X, e.Y))
+			{
+				_showSystem = !_showSystem;
+				Invalidate();
+			}
+
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
 		/// Erasing the background here would blank the form before OnPaint copies the bitmap, which
 		/// would show as flicker.
 		/// </summary>
